Every time the customer-service main window starts, its work area is empty, even if the same user left several lists open the day before. Staff rebuild the same set of windows by hand each morning. After a confirmed exit, the next start by that user should bring back the customer, contact, reminder, service-record, member-card, points and gift-exchange windows that were open, with the last active one in front, and the status bar should say how many came back. Setup windows and windows behind hidden menu items are out of scope. A problem with the remembered list must never block starting or exiting.

The main window keeps no memory of what the user had open. The constructor only calls InitializeComponent, and once the user confirms the exit, Main_FormClosing goes straight on to build the logout text and update the event record. Each list window is created in its own menu handler, given this form as MdiParent, maximized and shown, and nothing notes that it happened. When the application ends, that knowledge is gone, so the next start begins with an empty work area.

Two things are missing: knowing which windows are open in a form that can be repeated later, and keeping that between runs. The first is the harder part, because a form's class or Name is not enough to rebuild it. The customer handler sets Module from strModule, another sets Module and Title to a fixed caption, and the service-record handler fills in a type, a category and a filter before showing. Saving a class name would mean saving all of those values and repeating the set-up somewhere else.

So I remember the menu item instead of the form. The item that was clicked already leads to a handler that knows how to build its window, and its Name is a short, stable string. Reopening then means finding the item by Name in menuStrip1 and calling PerformClick on it. Whatever each handler does ahead of creating its form, which probably includes permission and already-open checks, runs again exactly as for a real click. If a right has been withdrawn in the meantime, the user probably sees the same refusal as from the menu, and that seems correct to me.

Storing the item's caption would be the obvious alternative, since some handlers already work from text. I avoid it because captions carry access keys and get reworded, while the Name normally survives both. If an item is renamed or dropped in a later release, FindMenuItems gets no match for that line and passes over it, so an old list costs the user one window at most.

In the handlers, the pair of lines that maximizes and shows the form becomes one call to ShowWorkWindow, which does both and then records the form against the sender's Name in workWindows. Putting the recording next to the Show call means a work window cannot be shown in these handlers without being remembered. Recording comes after Show, so a form that throws while it loads is not noted for the next start. Setting MdiParent stays in the handlers, where the rest of each form's set-up is.

Two of the customer handlers, the ones for 客户 and 联系人, currently call Show first and maximize afterwards, while the other handlers that get the new call maximize first. Through ShowWorkWindow they all maximize first. The end state is the same maximized child, and the shared customer handler already uses that order with the same Customer class, so I see no risk in it.

Windows that close during the session have to drop out. ShowWorkWindow subscribes to FormClosed and the handler removes the form from the dictionary, so closed forms are not kept alive by it. When saving, I still walk MdiChildren and look each form up, which leaves out any child that was opened some other way, such as a setup window, because it never entered workWindows.

The order in the saved list carries the active window. Each newly shown child comes to the front, so GetWorkWindowNames puts the active child's item last and leaves the others in the order MdiChildren returns them. That avoids a separate marker in the file and any parsing: the file is one item name per line. Minimized or restored sizes are not kept; everything comes back maximized, just as a click on the menu gives it.

The reopening runs from the Shown event, hooked in the constructor, and not from Main_Load. Shown is raised after Load, so the session fields the handlers rely on are set by then and everything Main_Load does at start-up has finished undisturbed. It also means the windows appear inside a main form the user can already see. Calling the menu items from inside Load would make them depend on where in that method the call sits.

Saving happens in Main_FormClosing after the branch that sets e.Cancel and returns. Answering No therefore writes nothing, and the session goes on with its windows. At that moment the children still exist, because the parent's FormClosing comes before they are torn down. An exit with no work window open writes an empty file, which makes the next start empty as well instead of bringing back something older.

The file goes into Application.UserAppDataPath under a name that includes intUserID, so two people signing in on one Windows account do not get each other's windows. That folder is writable for an ordinary user, which the program folder may not be. It is tied to the product version, so the first start after an upgrade will probably be empty, which I accept for a convenience like this. The sibling modules have Main windows with handlers of their own, and nothing here reaches them.

Failures must not get in the way. Reading and deleting sit in one try block, and any exception shows a message and returns an empty array, so the application starts as it does today. Writing has the same shape, and the exit continues after the message. The list is deleted as soon as it is read, before any item is clicked. If one of the windows turns out to fail on loading, the following start does not walk into it again; the price is that a crash loses the remembered set.

As an example, take user 7 with the customer, reminder and points lists open, opened in that order, and the reminder list active. Today a confirmed exit stores nothing about them, and the next start shows no child windows. With the new lines, CustomerServiceWindows_7.txt holds three lines: the item names for customers, points and reminders. The next start opens the three in that order, leaves reminders in front and sets the first status label to "已恢复上次打开的 3 个窗口。". If the points item had since been renamed, its line would find nothing, two windows would open and the label would say 2.

A test should pin down a few things: the active window's item is written last, a child that was not shown through ShowWorkWindow is not written, and a closed window disappears from the list. It should also check that answering No leaves no file behind, that blank or unknown lines are skipped without an exception, and that the file is gone once it has been read. With no file at all, toolStripStatusLabel1 must keep the text it had, because Main_Shown returns before touching it.

@@ -81,9 +81,144 @@
         /// </summary>
         private IntegrateControl.WinUI.Method.Assembly ass = new IntegrateControl.WinUI.Method.Assembly();
 
+        /// <summary>
+        /// Maps each open work window to the Name of the menu item that opened it. The names are
+        /// saved on exit, and the same items are clicked again on the next start.
+        /// </summary>
+        private Dictionary<Form, string> workWindows = new Dictionary<Form, string>();
+
         public Main()
         {
             InitializeComponent();
+            // Shown is raised after Main_Load has finished, so the session fields are ready when
+            // the remembered menu items are clicked.
+            this.Shown += new EventHandler(Main_Shown);
+        }
+
+        /// <summary>
+        /// Reopens the work windows this user had open at the last confirmed exit. Each one goes
+        /// through its own menu handler, so everything a real click checks is checked here too.
+        /// </summary>
+        private void Main_Shown(object sender, EventArgs e)
+        {
+            // All items are looked up before the first click, because an opened child may merge
+            // its own menu into menuStrip1.
+            List<ToolStripItem> menuItems = FindMenuItems(LoadWorkWindowNames());
+            if (menuItems.Count == 0) return;
+
+            foreach (ToolStripItem menuItem in menuItems)
+            {
+                menuItem.PerformClick();
+            }
+
+            // Counts the windows that really opened, not the names that were remembered.
+            if (workWindows.Count > 0)
+                toolStripStatusLabel1.Text = "已恢复上次打开的 " + workWindows.Count.ToString() + " 个窗口。";
+        }
+
+        /// <summary>
+        /// Shows a child form maximized and remembers which menu item opened it. The caller sets
+        /// MdiParent and all other properties first.
+        /// </summary>
+        private void ShowWorkWindow(Form childForm, object sender)
+        {
+            childForm.WindowState = FormWindowState.Maximized;
+            childForm.Show();
+
+            // Recorded only after Show, so a window that fails to load is not remembered.
+            ToolStripItem menuItem = sender as ToolStripItem;
+            if (menuItem == null || string.IsNullOrEmpty(menuItem.Name)) return;
+            workWindows[childForm] = menuItem.Name;
+            childForm.FormClosed += new FormClosedEventHandler(WorkWindow_FormClosed);
+        }
+
+        private void WorkWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            workWindows.Remove((Form)sender);
+        }
+
+        /// <summary>
+        /// Turns remembered names back into menu items. Blank lines, repeated names and names that
+        /// no longer exist in the menu are skipped.
+        /// </summary>
+        private List<ToolStripItem> FindMenuItems(string[] strNames)
+        {
+            List<ToolStripItem> menuItems = new List<ToolStripItem>();
+            foreach (string strName in strNames)
+            {
+                if (strName.Trim().Length == 0) continue;
+                ToolStripItem[] found = menuStrip1.Items.Find(strName, true);
+                if (found.Length > 0 && !menuItems.Contains(found[0]))
+                    menuItems.Add(found[0]);
+            }
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Lists the menu item names of the open work windows. The active window comes last,
+        /// because the window opened last ends up in front.
+        /// </summary>
+        private List<string> GetWorkWindowNames()
+        {
+            List<string> names = new List<string>();
+            string strActiveName = null;
+            foreach (Form childrenform in this.MdiChildren)
+            {
+                string strItemName;
+                // Children opened without ShowWorkWindow, such as setup windows, are left out.
+                if (!workWindows.TryGetValue(childrenform, out strItemName)) continue;
+                if (childrenform == this.ActiveMdiChild)
+                    strActiveName = strItemName;
+                else
+                    names.Add(strItemName);
+            }
+            if (strActiveName != null) names.Add(strActiveName);
+            return names;
+        }
+
+        /// <summary>
+        /// One file per signed-in user, holding one menu item name per line.
+        /// </summary>
+        private string GetWorkWindowFile()
+        {
+            return Path.Combine(Application.UserAppDataPath, "CustomerServiceWindows_" + intUserID.ToString() + ".txt");
+        }
+
+        /// <summary>
+        /// Reads the remembered names and deletes the file at once, so a window that breaks the
+        /// start is not opened again the next time.
+        /// </summary>
+        private string[] LoadWorkWindowNames()
+        {
+            try
+            {
+                string strFile = GetWorkWindowFile();
+                if (!File.Exists(strFile)) return new string[0];
+                string[] strNames = File.ReadAllLines(strFile);
+                File.Delete(strFile);
+                return strNames;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取上次打开的窗口发生错误。" + ex.Message, "窗口错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Writes the list even when it is empty, so an older list never comes back. A failure only
+        /// shows a message.
+        /// </summary>
+        private void SaveWorkWindows()
+        {
+            try
+            {
+                File.WriteAllLines(GetWorkWindowFile(), GetWorkWindowNames().ToArray());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存本次打开的窗口发生错误。" + ex.Message, "窗口错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -230,8 +365,7 @@
             Customer CustomerForm = new Customer();
             CustomerForm.Module = strModule;
             CustomerForm.MdiParent = this;
-            CustomerForm.WindowState = FormWindowState.Maximized;
-            CustomerForm.Show();
+            ShowWorkWindow(CustomerForm, sender);
         }
 
         private void IndividualToolStripMenuItem_Click(object sender, EventArgs e)
@@ -331,8 +465,7 @@
             RemindForm.cucCondition.Checked = true;
             RemindForm.cucCondition.Query = "[type]='" + strType + "'";
             RemindForm.MdiParent = this;
-            RemindForm.WindowState = FormWindowState.Maximized;
-            RemindForm.Show();
+            ShowWorkWindow(RemindForm, sender);
         }
 
         /// <summary>
@@ -384,8 +517,7 @@
             // For "客户建议" the filter becomes "[type]='客户服务' and [Category]='客户建议'".
             IntercourseForm.cucCondition.Query = "[type]='" + strType + "' and [Category]='" + strCategory + "'";
             IntercourseForm.MdiParent = this;           
-            IntercourseForm.WindowState = FormWindowState.Maximized;
-            IntercourseForm.Show();
+            ShowWorkWindow(IntercourseForm, sender);
         }
 
         private void VisitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -429,8 +561,7 @@
 
             MemberCard MemberCardForm = new MemberCard();
             MemberCardForm.MdiParent = this;
-            MemberCardForm.WindowState = FormWindowState.Maximized;
-            MemberCardForm.Show();
+            ShowWorkWindow(MemberCardForm, sender);
         }
 
         /// <summary>
@@ -452,8 +583,7 @@
 
             Integral IntegralForm = new Integral();
             IntegralForm.MdiParent = this;
-            IntegralForm.WindowState = FormWindowState.Maximized;
-            IntegralForm.Show();
+            ShowWorkWindow(IntegralForm, sender);
         }
 
         /// <summary>
@@ -475,8 +605,7 @@
 
             PresentExchange PresentExchangeForm = new PresentExchange();
             PresentExchangeForm.MdiParent = this;
-            PresentExchangeForm.WindowState = FormWindowState.Maximized;
-            PresentExchangeForm.Show();
+            ShowWorkWindow(PresentExchangeForm, sender);
         }
 
         /// <summary>
@@ -876,6 +1005,9 @@
                 e.Cancel = true;
                 return;
             }
+            // The exit is confirmed and the child windows still exist, so this is the moment to
+            // note them for the next start.
+            SaveWorkWindows();
             strEventDescription = "\r\n" + DateTime.Now.ToString("HH:mm:ss") + " 注销退出程序。";
             currentEvent.SetUpdateEvent(intEventID, strEventDescription);
             // A failed logout update shows two error messages but does not cancel the close.
@@ -948,8 +1080,7 @@
             CustomerForm.Module = "客户";
             CustomerForm.Title = "客户";
             CustomerForm.MdiParent = this;
-            CustomerForm.Show();
-            CustomerForm.WindowState = FormWindowState.Maximized;
+            ShowWorkWindow(CustomerForm, sender);
         }
 
         /// <summary>
@@ -972,8 +1103,7 @@
             CustomerForm.Module = "联系人";
             CustomerForm.Title = "联系人";
             CustomerForm.MdiParent = this;
-            CustomerForm.Show();
-            CustomerForm.WindowState = FormWindowState.Maximized;
+            ShowWorkWindow(CustomerForm, sender);
         }
     }
 }
